The work sheet query panel forgets the user's search whenever they step away and return. Each time the panel is loaded again, both send dates jump back to today and the company filter is applied afresh, even if the user had picked other values. Opening the history view is worse: it throws the whole query content away, so closing history leaves nothing to return to. Defaults should apply only the first time the panel appears. After that the chosen dates should stay, and the query content should reappear as it was once the history view is closed.

The panel treats every appearance as its first one. In WPF, Loaded is not a once-per-lifetime event: it is raised again whenever the control is taken out of the visual tree and put back, which is what happens to content on a tab that is switched away and back. Both load handlers here do first-time set-up with no check that it has already been done.

The clearest loss is in uControl_Loaded. It runs UserControlLoadedCommand and then assigns DateTime.Now to dpSendTime and dpEndSendTime, unconditionally. Say a user opens the panel on 10 March, sets the range to 1 March through 5 March, moves elsewhere and returns. Under the present lines the second Loaded puts both pickers on 10 March, and the range is gone without any hint. Under the new lines the pickers still read 1 March and 5 March.

The obvious small fix is to skip the two assignments after the first load. I don't want to stop there, because the existing comment says they come after the command so that the pickers show today whatever the command did. That suggests the command may touch the dates, and the pickers are probably bound to the view model. If I only skipped the assignments, a command that resets the dates would win on the second load. So I read both SelectedDate values before the command runs and write them back afterwards, with a datesInitialized flag deciding between those values and DateTime.Now.

I also considered running the command only once. It probably fills lookups or results, and a user who comes back may rely on that refresh, so I leave it running on every load. First-load behaviour is then what it is today: the command runs, and both pickers get the current moment after it. The values read beforehand are simply ignored that time.

A cleared picker deserves a thought. SelectedDate is nullable, so if the user has emptied the end date, the value read is null and null is written back. The field stays empty instead of turning into today, which is the honest result of keeping what the user left. The other consequence is a panel kept open overnight: on returning the next day it shows yesterday's date. That follows from the same rule, and a freshly created panel still starts on the current day.

WorkSheetQuery_Loaded has a similar fault in a quieter form. It sets Where and WhereArgs on cboCompany at every load, with constant content but a new array object each time. A property that receives a different reference counts as changed, so the combo box probably queries again and may drop the selected company. The filter never varies, so applying it once is enough, and the handler can detach itself from Loaded as its first action. Whether the combo box depends on being reassigned to pick up newly added companies still has to be checked; nothing in the handler suggests that this was the intent.

The history button needs a different remedy. It calls Children.Clear on LayoutRootContent and adds a new FrmBeforeHistory. LayoutRootContent belongs to this panel, so the query content itself is what gets discarded. If the history view closes by removing itself from its parent, as is probable, the container is left empty. The program adds a new FrmWorkSheetQuery to LayoutRootContent2 in PEindex, so the way back to a working query is probably to open another one, with none of the old search in it.

I could keep the cleared children in a list and add them again later, but detaching has side effects. Children that inherit DataContext lose it while they are out of the tree, and a selection bound through it may be reset on the way. They would also go through Loaded again. Collapsing them in place avoids all of that: they stay attached, take no layout space and keep their state, and the history view is still the only thing on display.

Collapsing needs some care about what to show again. Some children may already be hidden for their own reasons, and making everything visible afterwards would expose them. So hiddenContent records only the elements that were visible when the button was pressed. With two visible children and one collapsed one, the list holds two elements, and on return exactly those two become visible while the third stays collapsed.

To know when history has gone, I listen to its Unloaded event, which needs nothing new from FrmBeforeHistory. Unloaded is also raised when the whole query panel leaves the screen with history still open, so the handler checks whether LayoutRootContent still contains the view and does nothing if it does. History is then still showing when the panel returns, and the query content remains hidden behind it until history is really closed.

Pressing the button while a history view is already there is unlikely once the content is hidden, but today it replaces the old view with a fresh one, and that should continue. I remove the existing historyView before collapsing anything, so it never lands in hiddenContent. Its own Unloaded arrives later, when historyView already refers to the new instance, and comparing the sender with that field makes the late event harmless.

A test should host the panel in a container, let it load, check that both pickers show today, set two other dates, remove and re-add the panel, and expect those dates to survive; a second case should clear the end date and expect it to remain null. For history, it should press the button, remove the FrmBeforeHistory child, let the dispatcher run and expect the same query elements to be visible again, with an initially collapsed one still collapsed. A last case should detach the whole panel while history is open and confirm that the query content does not come back early.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the work sheet query panel, which, unlike the entry form, creates its own view
- * model for each instance. On load, it restricts the company combo box to active companies of type
- * 1, runs the view model's load command and sets both send date pickers to today. The other
- * handlers close the panel, swap in the history view, fill empty dates with the current time and
- * forward mouse wheel scrolling.
+ * model for each instance. The first load restricts the company combo box to active companies of
+ * type 1 and sets both send date pickers to today. Every load runs the view model's load command,
+ * and later loads keep the dates the pickers already hold. The history view is shown in place of
+ * the query content, which is only hidden and comes back once that view is gone. The other
+ * handlers close the panel, fill empty dates with the current time and forward mouse wheel
+ * scrolling.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
         #region 定义对象
 
         FrmWorkSheetQueryViewModel vm;
+
+        /// <summary>
+        /// 发送时间是否已设置过默认值
+        /// </summary>
+        bool datesInitialized;
+
+        /// <summary>
+        /// 当前打开的历史记录界面
+        /// </summary>
+        FrmBeforeHistory historyView;
+
+        /// <summary>
+        /// 打开历史记录时被隐藏的查询内容
+        /// </summary>
+        readonly List<UIElement> hiddenContent = new List<UIElement>();
         #endregion
 
         public FrmWorkSheetQuery()
@@ -47,6 +64,10 @@
         /// </summary>
         private void WorkSheetQuery_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised again whenever the panel returns to the screen. The filter never
+            // changes, so it is applied once and the chosen company is left alone afterwards.
+            this.Loaded -= new RoutedEventHandler(WorkSheetQuery_Loaded);
+
             // The @0 placeholder is filled from WhereArgs[0], so the filter keeps active companies
             // whose CompType is 1.
             cboCompany.Where = "IsActive && CompType=@0";
@@ -68,9 +89,21 @@
         /// </summary>
         private void btnFrmBeforeHistory_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing first leaves the history view as the host's only child.
-            LayoutRootContent.Children.Clear();
-            LayoutRootContent.Children.Add(new FrmBeforeHistory());
+            // A history view that is still open is replaced by the new one.
+            if (historyView != null) LayoutRootContent.Children.Remove(historyView);
+
+            // The query content is hidden rather than removed, so it keeps its state. Only visible
+            // elements are remembered; those already hidden must stay so afterwards.
+            foreach (UIElement element in LayoutRootContent.Children)
+            {
+                if (element.Visibility != Visibility.Visible) continue;
+                element.Visibility = Visibility.Collapsed;
+                hiddenContent.Add(element);
+            }
+
+            historyView = new FrmBeforeHistory();
+            historyView.Unloaded += new RoutedEventHandler(HistoryView_Unloaded);
+            LayoutRootContent.Children.Add(historyView);
         }
 
         /// <summary>
@@ -90,11 +123,18 @@
 
         private void uControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Read before the load command runs, so that dates the user picked or cleared survive
+            // when the panel is loaded again.
+            DateTime? sendDate = dpSendTime.SelectedDate;
+            DateTime? endSendDate = dpEndSendTime.SelectedDate;
+
             vm.UserControlLoadedCommand.Execute(null);
-            // These are set after the load command runs, so the pickers show today whatever the
-            // command did.
-            dpSendTime.SelectedDate = DateTime.Now;
-            dpEndSendTime.SelectedDate = DateTime.Now;
+
+            // These are set after the load command runs, so whatever the command did, the pickers
+            // show today on the first load and the kept dates on later ones.
+            dpSendTime.SelectedDate = datesInitialized ? sendDate : DateTime.Now;
+            dpEndSendTime.SelectedDate = datesInitialized ? endSendDate : DateTime.Now;
+            datesInitialized = true;
         }
 
         /// <summary>
@@ -113,5 +153,22 @@
             e.Handled = true;
             panel.RaiseEvent(wheel);
         }
+
+        /// <summary>
+        /// 历史记录界面关闭后恢复查询内容
+        /// </summary>
+        private void HistoryView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Unloaded is also raised when the whole panel leaves the screen; the history view is
+            // then still a child and stays open. A view that was replaced is ignored as well.
+            if (sender != historyView || LayoutRootContent.Children.Contains(historyView)) return;
+
+            historyView = null;
+            foreach (UIElement element in hiddenContent)
+            {
+                element.Visibility = Visibility.Visible;
+            }
+            hiddenContent.Clear();
+        }
     }
 }
